When a batch of script groups runs and one of them reports an error, every group still queued is dropped, even if it has nothing to do with the failure. Callers should be able to choose, for batches started through RunPublishedScripts, that the remaining groups still run. This must be off by default and take effect from the next batch. Each failure is reported as it is today. When several groups fail, a closing status message should name them. In either mode, the finished callback still runs once, and callers can then find out which groups failed and why.

NextScript drives a batch by feeding each result back into itself. When a result carries a non-empty error message, it reports a status, raises ErrorMessageFired, queues _scriptFinishedCallBack on the main thread and returns. Whatever is left in _runningScripts is never dequeued. That suits groups that build on each other, but it is a poor fit for a batch of independent groups, where one broken script hides the outcome of all the others.

Take a batch of Group1, Group2 and Group3 where Group1 reports "x is not defined". Today the status reads: Script Group "Group1" failed with error: x is not defined. The event fires with the same message, the callback is queued, and Group2 and Group3 never run. The callback takes no arguments, so the caller cannot tell from it that two groups were dropped, or even that anything failed.

The batch can also start without anyone asking for one explicitly. The header comment says that changing a parameter through ChangeScriptGroupParameter reruns every unpaused group of the active document that uses the parameter. Those groups share a parameter, but nothing says that they depend on each other. A single failure can therefore leave some of them updated for the new value and others still showing the old one.

I want this to be a choice and not a new default, because a caller may rely on the chain stopping. A public ContinueOnError property on ScriptGroupManager, false unless someone sets it, keeps the present behaviour for everyone else. An extra parameter on RunPublishedScripts would be the alternative, but that method is an override with a fixed signature. An overload would also not reach reruns that come in through a parameter change.

I put the property on the class and leave IScriptGroupManager alone. Adding a member to the interface would oblige any other implementer to follow, and I would have to check whether there is one. ScriptIDEViewModel already goes through ScriptGroupManager.Instance, so the concrete type is within reach of code that wants the option. Promoting the member to the interface later remains possible.

RunPublishedScripts copies the property into _continueOnError when it fills the queue, and NextScript reads only that copy. If NextScript read the property directly, an ErrorMessageFired handler that toggles it could change the rules halfway through a batch. With the copy, a new value applies from the next batch on. The copy also sits with the queue and the callback, which are already the state of one batch.

In NextScript the error branch still reports the status and raises the event for each failure, with the same text. Only the ending becomes conditional: without the option it finishes and returns as before, and with it control falls through to the check for an empty queue. If the failing script is the last one, that check finds nothing queued and finishes there. The callback is therefore queued once per chain on both routes.

Falling through exposes a detail that is harmless today. A script whose ScriptEnvironment is null is skipped with NextScript(args), which hands on the previous result. At present that result can never hold an error, because an error has already caused a return. Once the chain continues after a failure, it can, so the skip must not forward it.

Suppose Group1 fails, Group2 has no environment and Group3 is fine. If args were still passed on, the next call would see the error from Group1 while _runningScript already points at Group2. The same message would be reported a second time under the wrong name. Passing null instead counts the skip as success, so Group1 is reported once and Group3 runs. With the option off nothing differs, since NextScript only ever reads the error message from args.

Continuing is only useful if the caller can learn what went wrong, so I record each error in LastRunErrors. An entry is a ScriptRunError that holds the script itself and the message. I prefer that to a pair of strings, whose meaning a reader would have to look up, and a caller may want to act on the script and not just on its name. The entry is added before ErrorMessageFired is raised, so a handler already finds it there.

The list is filled in both modes, because a stopped batch raises the same question in its callback. With the option off it holds at most one entry, and after a clean batch it is empty. RunPublishedScripts assigns a new list and does not clear the old one, so a caller that kept the list from an earlier batch does not see it change. Before the first batch the field already holds an empty list, so the property never returns null.

Both endings now go through FinishRun, which queues the callback exactly as the two separate calls do today. It also reports a closing status when more than one script has failed. In the first example, if Group3 fails as well, that status reads: 2 Script Groups failed: "Group1", "Group3". I leave it out for a single failure, because that one already has a status with the actual message, and a second, vaguer one would probably just push it aside. A stopped chain has only one error, so the default mode gains no new text.

Some things deliberately stay as they are. A result whose Error has an empty message still counts as success. The chain goes at most one level deeper per queued script, since a failed script leads to the same single next step as a successful one. Starting a new batch while another is unfinished still overwrites the shared fields, and now that includes the error list. That overlap exists today, and solving it is a separate piece of work.

A test should first pin down the default: with Group1 failing out of three, only Group1 runs, LastRunErrors has one entry and the callback runs once. With the option on, all three run, the event fires once per failure and the callback still runs once. The case with the missing environment deserves its own test, checking that Group1 is recorded once and Group2 not at all. A last one should switch the option off from an ErrorMessageFired handler and confirm that the current batch still completes while the next one stops at its first error.

@@ -1,9 +1,10 @@
 /*
  * Keeps script groups in the inherited Scripts collection, creates them from pasted code, runs a
  * batch of them one after another, and edits their named parameters with undo support. A batch run
- * keeps its state in three shared fields: RunPublishedScripts fills a queue and stores a callback,
- * then NextScript runs each queued script, feeding each result back into itself until the queue
- * empties or a script reports an error. Parameters live in a per-document object from
+ * keeps its state in shared fields: RunPublishedScripts fills a queue and stores a callback, then
+ * NextScript runs each queued script, feeding each result back into itself until the queue empties
+ * or a script reports an error. Errors are recorded in LastRunErrors, and with ContinueOnError set
+ * they no longer end the batch. Parameters live in a per-document object from
  * ScriptGroupParameterManager, keyed by the document Id, or by Guid.Empty when no window is
  * active. Changing a parameter through ChangeScriptGroupParameter reruns every unpaused group of
  * the active document that uses that parameter.
@@ -53,8 +54,40 @@
     protected override string BaseName => "Group";
 
     /// <summary>
-    /// A null args, as passed when a chain starts, counts as success. An error stops the chain: the
-    /// scripts still queued are dropped, and the finished callback runs on the main thread.
+    /// When true, a script that reports an error does not end the batch, and the scripts still
+    /// queued are run as well. RunPublishedScripts reads this once, so a new value applies from the
+    /// next batch on.
+    /// </summary>
+    public bool ContinueOnError { get; set; }
+
+    /// <summary>
+    /// The errors of the latest batch started through RunPublishedScripts, in the order in which
+    /// the scripts ran. Empty when no script failed. The list is complete once the finished
+    /// callback runs.
+    /// </summary>
+    public IReadOnlyList<ScriptRunError> LastRunErrors => _runErrors;
+
+    /// <summary>
+    /// One failed script of a batch, together with the message it reported.
+    /// </summary>
+    public sealed class ScriptRunError
+    {
+      internal ScriptRunError(IPublishedScript script, string message)
+      {
+        Script = script;
+        Message = message;
+      }
+
+      public IPublishedScript Script { get; }
+
+      public string Message { get; }
+    }
+
+    /// <summary>
+    /// A null args, as passed when a chain starts, counts as success. By default an error stops the
+    /// chain: the scripts still queued are dropped, and the finished callback runs on the main
+    /// thread. When the batch was started with ContinueOnError set, the error is reported and the
+    /// chain moves on to the next script.
     /// </summary>
     private void NextScript(IScriptResult args)
     {
@@ -63,24 +96,29 @@
       if (!String.IsNullOrEmpty(error))
       {
         Session.Current.StatusQueue.ReportStatus($"Script Group \"{(_runningScript != null ? _runningScript.Name : "_")}\" failed with error: {error}");
+        // Recorded before the event is raised, so that handlers already find it in LastRunErrors.
+        _runErrors.Add(new ScriptRunError(_runningScript, error));
         this.ErrorMessageFired?.Invoke(this, error);
-        ScriptHelper.ExecuteAllOnMainThread(new Task(() => _scriptFinishedCallBack()));
+        if (!_continueOnError)
+        {
+          FinishRun();
+          return;
+        }
+      }
+
+      if (!_runningScripts.Any())
+      {
+        FinishRun();
         return;
       }
 
-      if (!_runningScripts.Any())
-      {
-        ScriptHelper.ExecuteAllOnMainThread(new Task(() => _scriptFinishedCallBack()));
-        return;
-      }
-
       _runningScript = _runningScripts.Dequeue();
 
-      // A script without an environment is skipped, and the previous result is passed on
-      // unchanged.
+      // A script without an environment is skipped and counts as success. The previous result is
+      // not passed on, because its error would be reported again under the name of this script.
       if (_runningScript.ScriptEnvironment == null)
       {
-        NextScript(args);
+        NextScript(null);
         return;
       }
 
@@ -137,6 +175,24 @@
     private IPublishedScript _runningScript;
     private Queue<IPublishedScript> _runningScripts;
     private Action _scriptFinishedCallBack;
+    private bool _continueOnError;
+    private List<ScriptRunError> _runErrors = new List<ScriptRunError>();
+
+    /// <summary>
+    /// Ends a batch, whether its queue is empty or an error stopped it, and queues the finished
+    /// callback on the main thread.
+    /// </summary>
+    private void FinishRun()
+    {
+      // A single error already has its own status message, so only several errors are summed up.
+      if (_runErrors.Count > 1)
+      {
+        var names = string.Join(", ", _runErrors.Select(e => $"\"{e.Script.Name}\""));
+        Session.Current.StatusQueue.ReportStatus($"{_runErrors.Count} Script Groups failed: {names}");
+      }
+
+      ScriptHelper.ExecuteAllOnMainThread(new Task(() => _scriptFinishedCallBack()));
+    }
 
     public override void RunPublishedScripts(IEnumerable<IPublishedScript> groups, Action scriptFinishedCallBack)
     {
@@ -144,6 +200,9 @@
       // The Queue constructor enumerates groups at this point, so a lazy Where filter is evaluated
       // here.
       _runningScripts = new Queue<IPublishedScript>(groups);
+      _continueOnError = ContinueOnError;
+      // A new list is assigned, so a list kept from an earlier batch does not change.
+      _runErrors = new List<ScriptRunError>();
       // Run a first "fake" script result to start the chain
       NextScript(null);
     }
@@ -363,7 +422,8 @@
     }
 
     /// <summary>
-    /// Raised from NextScript with the error message before the finished callback is queued.
+    /// Raised from NextScript with the error message before the finished callback is queued. With
+    /// ContinueOnError set, it is raised once for each script that fails.
     /// </summary>
     public event EventHandler<string> ErrorMessageFired;
   }
